The project file tests would still pass if deleting a project did nothing at all, because they only look at deletions that were never saved. They also only reopen the same file after an unsaved deletion, never a different project file containing a project of the same name. For refused files, nothing checks that the attempt leaves the user's file as it was, or that a missing path stays missing. Please cover these cases, so that a lost deletion, a deletion landing in the wrong file or a damaged foreign file makes a test fail. Every existing check should stay.

The deletion test creates a project called "Plant", saves it, opens the file, calls DeleteProjectRecord, closes without saving, then opens the same file again, saves, and finally reads the names back. The only expectation on the names is that "Plant" is still there. That is the right expectation for an unsaved deletion, but it is also what I would see if DeleteProjectRecord had no effect whatsoever. The test needs a counterpart in which the deletion is supposed to happen.

So the first thing I want is a case that deletes "Plant", calls Save, closes, and reads the file again. With a working adapter the names are empty; with a deletion that is silently lost they are still "Plant" and the test fails. Under the present checks both adapters give "Plant" after the unsaved deletion, and both pass. Together the two cases pin down that Save is what decides.

The second gap is in the phrase "next opened file" in the test's own name. The next file it opens is always the one the deletion was made in. If an adapter keeps a pending deletion past Close, the worse outcome is that it hits some other project the user opens afterwards. An adapter that dropped the pending deletion only when the same path came back would satisfy the present test and still damage a second file.

To provoke that, the second file has to contain a project of the same name, since a carried-over deletion would otherwise find nothing to delete. The simplest way is to copy the first file once it has been saved and closed. Then I delete "Plant" in First.s2p, close without saving, open Second.s2p, save and close. Reading Second.s2p must give "Plant"; a replayed deletion would leave it without that name. Creating the second project separately would also work, but a copy guarantees that any identifier stored inside matches as well, so it is the harsher input.

The existing deletion case can also be sharper. Its comment says that the reopened file still holds "Plant", yet nothing checks this before Save runs. If the final read came back empty, I could not tell whether Close had written the deletion or Save had replayed it. Checking the names right after the reopen separates the two. The final check in read-only mode stays, because it is the one that looks at what Save actually wrote.

For refused files, the present test checks that Open returns false for notes.txt and throws ProjectFileNotFoundException for missing.s2p. Both attempts ask for ReadAndWrite, so an implementation could truncate the text file or create an empty missing.s2p on the way and still satisfy both checks. I want to read notes.txt afterwards and expect "not a project", and expect that missing.s2p does not exist. I make these checks after the adapter is disposed, so that a handle it might still hold cannot turn a content check into a sharing error.

Three tests now need a saved "Plant" file, so the steps that create the record, save it under a path and close move into a small helper, along with the comment on SaveAs. The helper takes the adapter as a parameter and does not make its own. That matters for the existing case: the same adapter instance goes on creating, closing and reopening, so any state it carries across Close is still exercised as it is today. The opening comment of the tests speaks only of unsaved deletions, so it has to mention the saved ones too.

One point still has to be checked when this runs: the saved deletion removes the only project, so the case relies on a file with no projects still opening for reading. I expect it does, since the present test already deletes the sole project, and a replayed deletion there would leave exactly such a file. I considered saving two projects and deleting one, but that would rest on a second record being addable to the same unsaved adapter, which is a further assumption unrelated to deletion. Should an empty project file be refused, the expectation on Open is where it would show.

Nothing outside the tests has to change. If one of the new cases fails, it probably points to a real fault in the adapter, and the expectation should not be loosened to accommodate it. The new files all live in the temporary directory each test instance already owns, so they need no cleanup of their own.

@@ -1,6 +1,6 @@
 /*
- * Tests DBAdapter3 against files that are not usable projects, and checks that a deletion is never
- * written unless it is saved. Each test instance gets its own temporary directory, which the
+ * Tests DBAdapter3 against files that are not usable projects, and checks that a saved deletion is
+ * written and an unsaved one never is. Each test instance gets its own temporary directory, which the
  * constructor creates and Dispose deletes with everything in it.
  */
 using System;
@@ -35,6 +35,7 @@
         {
             string text = Path.Combine (this.m_directory, "notes.txt");
             File.WriteAllText (text, "not a project");
+            string missing = Path.Combine (this.m_directory, "missing.s2p");
 
             // The file exists, yet CheckProjectFile reports NotExist because the file is not a
             // project. Open returns false for such a file instead of throwing.
@@ -44,8 +45,12 @@
                 Assert.False (adapter.Open (text, DataAccessModeEnum.ReadAndWrite));
                 // A path with no file behind it throws ProjectFileNotFoundException instead of
                 // returning false.
-                Assert.Throws<ProjectFileNotFoundException> (() => adapter.Open (Path.Combine (this.m_directory, "missing.s2p"), DataAccessModeEnum.ReadAndWrite));
+                Assert.Throws<ProjectFileNotFoundException> (() => adapter.Open (missing, DataAccessModeEnum.ReadAndWrite));
             }
+
+            // Both were to be opened for writing: the refusal neither changes the one nor creates the other.
+            Assert.Equal ("not a project", File.ReadAllText (text));
+            Assert.False (File.Exists (missing));
         }
 
         [Fact]
@@ -54,10 +59,7 @@
             string file = Path.Combine (this.m_directory, "Project.s2p");
             using (var adapter = new DBAdapter3 (string.Empty))
             {
-                ((IDBAdapter2) adapter).CreateNewProjectRecord ("Plant", new UserInformation { UserName = "test", UserRole = UserRoleEnum.Engineer }).Dispose ();
-                // The new project lives only in the adapter until SaveAs writes it to the file.
-                adapter.SaveAs (file);
-                adapter.Close ();
+                CreateProjectFile (adapter, file);
 
                 Assert.True (adapter.Open (file, DataAccessModeEnum.ReadAndWrite));
                 ((IDBAdapter2) adapter).DeleteProjectRecord ("Plant");
@@ -66,6 +68,7 @@
                 // proves it did not.
                 adapter.Close ();
                 Assert.True (adapter.Open (file, DataAccessModeEnum.ReadAndWrite));
+                Assert.Equal (new [] { "Plant" }, adapter.ProjectNames);
                 adapter.Save ();
                 adapter.Close ();
 
@@ -74,5 +77,56 @@
                 adapter.Close ();
             }
         }
+
+        [Fact]
+        public void ADeletionNotSavedAtCloseIsNotRunInAnotherFile ()
+        {
+            string first = Path.Combine (this.m_directory, "First.s2p");
+            string second = Path.Combine (this.m_directory, "Second.s2p");
+            using (var adapter = new DBAdapter3 (string.Empty))
+            {
+                CreateProjectFile (adapter, first);
+                // The copy holds the same project, so a deletion carried over would find it there.
+                File.Copy (first, second);
+
+                Assert.True (adapter.Open (first, DataAccessModeEnum.ReadAndWrite));
+                ((IDBAdapter2) adapter).DeleteProjectRecord ("Plant");
+                adapter.Close ();
+                Assert.True (adapter.Open (second, DataAccessModeEnum.ReadAndWrite));
+                adapter.Save ();
+                adapter.Close ();
+
+                Assert.True (adapter.Open (second, DataAccessModeEnum.Read));
+                Assert.Equal (new [] { "Plant" }, adapter.ProjectNames);
+                adapter.Close ();
+            }
+        }
+
+        [Fact]
+        public void ASavedDeletionIsWrittenToTheFile ()
+        {
+            string file = Path.Combine (this.m_directory, "Project.s2p");
+            using (var adapter = new DBAdapter3 (string.Empty))
+            {
+                CreateProjectFile (adapter, file);
+
+                Assert.True (adapter.Open (file, DataAccessModeEnum.ReadAndWrite));
+                ((IDBAdapter2) adapter).DeleteProjectRecord ("Plant");
+                adapter.Save ();
+                adapter.Close ();
+
+                Assert.True (adapter.Open (file, DataAccessModeEnum.Read));
+                Assert.Empty (adapter.ProjectNames);
+                adapter.Close ();
+            }
+        }
+
+        private static void CreateProjectFile (DBAdapter3 adapter, string file)
+        {
+            ((IDBAdapter2) adapter).CreateNewProjectRecord ("Plant", new UserInformation { UserName = "test", UserRole = UserRoleEnum.Engineer }).Dispose ();
+            // The new project lives only in the adapter until SaveAs writes it to the file.
+            adapter.SaveAs (file);
+            adapter.Close ();
+        }
     }
 }
